The PIX return summary offers two levels of detail: rejected entries only, or rejected entries together with every liquidated, confirmed and cancelled one. Which one is printed depends on a system-wide parameter, so code that needs a different listing for a single report has to change the setting for everybody. Let the calling code say, for one report, which of the three extra groups to list, including none of them, regardless of the parameter. The data it hands over must stay unaltered in that case, so that several listings can come from one reading. Reports that state no choice must come out as today.

The level of detail is settled at the top of `ImprimirBase`. Unless `_SomenteOcorrencias` is set, it asks `Retorna_Parametro_Resumo`, which reads GLB_RESUMO_PIX_IMPRIMIR_ANALIT_MOV, and keeps the answer in the boolean `imprimiranalitico`. When that is true, `Liquidacoes`, `Emissoes_Confirmadas` and `Emissoes_Canceladas` are all merged into `Emissoes_Rejeitadas`. When it is false, none of them is.

So there are two gaps. The instance can only opt out of the parameter, through `_SomenteOcorrencias`; it cannot opt in. And the detail is one yes or no for three separate groups, so a listing of rejections plus cancellations, which is a sensible thing to want when chasing charges that did not go through, cannot be had at all.

Take a return with 2 rejected rows, 5 liquidated, 3 confirmed and 1 cancelled, in tables without primary keys. The present lines put either 2 rows or 11 rows in the report's `Emissoes_Rejeitadas`, depending on the parameter. A caller who wants rejections and cancellations needs 3 rows, and no setting gives that. With a choice of cancelled entries only, the new lines merge just `Emissoes_Canceladas` and the table has those 3 rows.

The choice is really a set of groups, so I model it as a flags enum, `MovimentosResumo`, nested in the class, with one bit per group, plus `Nenhum` and `Todos`. Three separate booleans would say the same, but a constructor call with three bare true or false arguments is hard to read and easy to get in the wrong order. Nesting the enum also keeps a fairly general name out of the global namespace, where this class itself sits.

An instance also has to be able to say that it has no opinion. That is different from `Nenhum`, which is a firm request for rejections only. I therefore hold the choice in a nullable field, `_MovimentosListados`, where null means that the old rules apply. The existing constructors never touch it, so it stays null for every object they build.

The choice comes in through a new constructor and not through a settable property. The class already takes its options at construction, and the report is built once per instance, so a property set after the build would silently do nothing. It also avoids a contradiction: the new constructor sets `_SomenteOcorrencias` to false, so no object can carry both that flag and a list of groups to print.

Overload resolution needs a thought, because a four-argument constructor ending in a bool belongs to the same family. There is no implicit conversion between bool and an enum in either direction, so a call that passes true or false still binds where it did. I also know that `ResumoRetornoPix` refers to this class by name, so it is probably created by reflection somewhere; a further overload with a distinct parameter list should not disturb that.

The decision itself goes into a small private method, `Retorna_Movimentos_Listados`. An explicit choice wins, then `_SomenteOcorrencias` gives `Nenhum`, and otherwise the parameter gives `Todos` or `Nenhum`. A useful consequence is that an explicit choice never reads the parameter at all. I leave `Retorna_Parametro_Resumo` alone, since it is public and still answers the question it is named for.

The merge has a side effect that matters more once the choice exists. `Processar` stores the caller's DataSet directly, and the present merges write into its `Emissoes_Rejeitadas` table. If somebody prints two listings from one reading, the second starts from a table that the first has already filled. With the numbers above, an all-groups report leaves 11 rows in the caller's table, and a second all-groups report merges the same 9 extra rows again and reaches 20.

For an explicit choice I therefore copy the table first and merge into the copy. Two reports with `Todos` from the same DataSet then have 11 rows each, and a later one with `Nenhum` has 2. Without this the new option would invite exactly the use that breaks it, because comparing listings is a natural reason to choose groups.

I considered copying in every case, which would be simpler to read. However, `LeituraArqRetornoPixProcess` passes its own DataSet to `Processar`, and I would have to check whether anything there uses the merged table afterwards. Leaving the in-place merge when no choice is given costs one condition and keeps that route exactly as it is. The explicit route copies the table twice, since the later `Copy` for `_odsResumo` stays; for a return file's worth of rows that is a fair price for one common path.

The order of the merges stays liquidated, confirmed, cancelled, so a parameter-driven analytic report lists its rows in the same sequence as now. `imprimiranalitico` remains as a local and becomes true when any group at all is chosen. It probably goes on to the template to switch the layout, and a partial listing needs the detailed layout as much as a full one does. Whether the template's wording promises every movement still has to be checked, because a partial listing would make such a heading inaccurate.

The required tables change slightly too. Only the groups that are chosen are looked up, so a DataSet without `Liquidacoes` is fine for a report of cancellations. Choosing a group whose table is missing still fails inside `Merge`, as an analytic report does today, and I keep that: a silently shorter listing would be worse. The comment on `Processar` says all three tables are needed in analytic mode, so it has to be reworded to match.

Tests should pin the old behaviour first: with no choice given, the parameter on gives 11 rows and leaves the caller's table merged, and the parameter off gives 2. Then each single group, a combination such as liquidated with cancelled, which gives 8, and `Nenhum` with the parameter on, which must give 2. A last case should build two reports from one DataSet with different choices and assert that the source table still has its 2 rows afterwards.

@@ -5,7 +5,9 @@
  * tables into _odsResumo and binds them to the report template. Processar skips the parsing and
  * takes a DataSet that was already read. GerarPdf builds only when nothing is built yet and
  * exports to PDF. Rejected entries' receipt numbers are saved as a selection list, and a stored
- * procedure looks them up to add a Compl_Registros_Rejeitados table.
+ * procedure looks them up to add a Compl_Registros_Rejeitados table. Which movements are listed
+ * besides the rejected ones comes from a system parameter, unless the constructor was given a
+ * MovimentosResumo choice for this report.
  */
 using Stimulsoft.Report;
 using DALTelmerix;
@@ -28,6 +30,25 @@
     private int _Sistema;
     private bool _SomenteOcorrencias;
     /// <summary>
+    /// Null when the caller made no choice; the system parameter then decides.
+    /// </summary>
+    private MovimentosResumo? _MovimentosListados = null;
+
+    /// <summary>
+    /// Groups of movements that can be listed together with the rejected entries, which are always
+    /// listed. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MovimentosResumo
+    {
+        Nenhum = 0,
+        Liquidacoes = 1,
+        Confirmadas = 2,
+        Canceladas = 4,
+        Todos = Liquidacoes | Confirmadas | Canceladas
+    }
+
+    /// <summary>
     /// Created empty so GerarPdf's Tables.Count checks work before any parsing or building has
     /// happened.
     /// </summary>
@@ -88,6 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// MovimentosListados says which movements this report lists besides the rejected ones, and the
+    /// system parameter is not read. Nenhum lists the rejected entries only.
+    /// </summary>
+    public ResumoRetornoPixProcess(object ResumoRetorno, string StringConexao, int Sistema, MovimentosResumo MovimentosListados)
+    {
+        try
+        {
+            _ResumoRetorno = (ResumoRetornoPix)ResumoRetorno;
+            _StringConexao = StringConexao;
+            _Sistema = Sistema;
+            _SomenteOcorrencias = false;
+            _MovimentosListados = MovimentosListados;
+        }
+        catch (Exception Ex)
+        {
+            throw new Exception(Ex.Message);
+        }
+    }
+
     #region "IRelatorioObjProcess"
 
     public object Imprimir()
@@ -114,8 +155,10 @@
     }
 
     /// <summary>
-    /// odsBx must carry at least Resumo and Emissoes_Rejeitadas tables, plus Liquidacoes,
-    /// Emissoes_Confirmadas and Emissoes_Canceladas when analytic mode is on.
+    /// odsBx must carry at least Resumo and Emissoes_Rejeitadas tables, plus the table of each
+    /// movement group to be listed: Liquidacoes, Emissoes_Confirmadas and Emissoes_Canceladas, all
+    /// three when the system parameter turns analytic mode on. In that last case the rows are
+    /// merged into odsBx itself; with a choice given to the constructor odsBx is left unaltered.
     /// </summary>
     public StiReport Processar(DataSet odsBx)
     {
@@ -149,25 +192,29 @@
         bool imprimiranalitico = false;
         try
         {
-            if (!_SomenteOcorrencias)
-            {
-                imprimiranalitico = Retorna_Parametro_Resumo();
-            }
-
-            // In analytic mode the liquidated, confirmed and cancelled rows are merged into
-            // Emissoes_Rejeitadas, so that table then lists every movement, not only rejections.
-            if (imprimiranalitico)
-            {
-                _odsBaixa.Tables["Emissoes_Rejeitadas"].Merge(_odsBaixa.Tables["Liquidacoes"]);
-                _odsBaixa.Tables["Emissoes_Rejeitadas"].Merge(_odsBaixa.Tables["Emissoes_Confirmadas"]);
-                _odsBaixa.Tables["Emissoes_Rejeitadas"].Merge(_odsBaixa.Tables["Emissoes_Canceladas"]);
-            }
+            MovimentosResumo movimentos = Retorna_Movimentos_Listados();
+            imprimiranalitico = movimentos != MovimentosResumo.Nenhum;
+
+            // With an explicit choice the rows are merged into a copy, so that the same DataSet can
+            // serve other reports with other choices.
+            DataTable odtEmissoes = _odsBaixa.Tables["Emissoes_Rejeitadas"];
+            if (_MovimentosListados.HasValue)
+                odtEmissoes = odtEmissoes.Copy();
+
+            // In analytic mode the rows of each listed group are merged into Emissoes_Rejeitadas,
+            // so that table then holds more than rejections.
+            if ((movimentos & MovimentosResumo.Liquidacoes) != 0)
+                odtEmissoes.Merge(_odsBaixa.Tables["Liquidacoes"]);
+            if ((movimentos & MovimentosResumo.Confirmadas) != 0)
+                odtEmissoes.Merge(_odsBaixa.Tables["Emissoes_Confirmadas"]);
+            if ((movimentos & MovimentosResumo.Canceladas) != 0)
+                odtEmissoes.Merge(_odsBaixa.Tables["Emissoes_Canceladas"]);
 
             // Copy gives _odsResumo its own tables; otherwise Tables.Add would reject a table that
             // still belongs to _odsBaixa.
             _odsResumo.Tables.Add(Logotipo());
             _odsResumo.Tables.Add(_odsBaixa.Tables["Resumo"].Copy());
-            _odsResumo.Tables.Add(_odsBaixa.Tables["Emissoes_Rejeitadas"].Copy());
+            _odsResumo.Tables.Add(odtEmissoes.Copy());
             // The complement lookup runs only when there are rejected rows, which is also the only
             // case where Compl_Registros_Rejeitados fills _odsDescricaoBoletos.
             if (_odsResumo.Tables["Emissoes_Rejeitadas"].Rows.Count > 0)
@@ -476,6 +523,21 @@
     }
 
     /// <summary>
+    /// The choice given to the constructor comes first, then _SomenteOcorrencias; only without
+    /// either is the system parameter read, which means all movements or none.
+    /// </summary>
+    private MovimentosResumo Retorna_Movimentos_Listados()
+    {
+        if (_MovimentosListados.HasValue)
+            return _MovimentosListados.Value;
+
+        if (_SomenteOcorrencias)
+            return MovimentosResumo.Nenhum;
+
+        return Retorna_Parametro_Resumo() ? MovimentosResumo.Todos : MovimentosResumo.Nenhum;
+    }
+
+    /// <summary>
     /// Reads GLB_RESUMO_PIX_IMPRIMIR_ANALIT_MOV; the first row's VALOR is converted with
     /// Convert.ToBoolean, and no rows means false.
     /// </summary>
